The text direction in the login info is only right when the language is exactly "fa" or "ar". A Persian or Arabic user whose language arrives as "FA", "fa-IR", "ar_SA" or with stray spaces around it is reported as left to right, so any layout that follows the flag comes out mirrored. Recognise Persian and Arabic whatever the letter case, region suffix or surrounding whitespace. The language value itself must stay as it was assigned, and a missing language or any other language must still count as left to right.

IsLeftToRight is computed from Language with two inequality tests, one against "fa" and one against "ar". Both are ordinal and case-sensitive, and they compare the whole string. The property therefore answers a narrower question than its name suggests: it says whether the value differs from two particular spellings, not whether the language is read from left to right. The present comment even records that "FA" yields true, which describes the weakness rather than a result anyone would want.

Language is a plain string with an open setter, so nothing in it guarantees the bare two-letter form. Culture names in .NET look like "fa-IR", and some platforms write the region after an underscore, as in "ar_SA". The login info comes back from a web API call as LoginInfoModel and is also read from the session as TempLoginInfo, so the spelling is probably decided outside this class. A wrong answer here is quiet: nothing throws, the flag is simply true and a right-to-left user probably gets a mirrored page.

Take "fa-IR" as the first example. Under the present lines it differs from "fa" and also differs from "ar", so IsLeftToRight is true. Under the new lines the helper finds the hyphen at index 2, keeps "fa", the set contains it, and IsLeftToRight is false. For " AR " the present lines also give true, because of both the spaces and the capitals. The new lines trim it to "AR", find no separator, match it without regard to case and give false.

I could normalise in the Language setter instead, so that every reader sees "fa". I prefer not to. The value may be sent back, stored with the session or compared elsewhere, and turning "fa-IR" into "fa" would throw away the region for anyone who needs it. Keeping Language an ordinary auto-property and interpreting it only where the direction is worked out limits the effect to the one result that is wrong, and I say so in a comment on the property.

A shorter fix would be a StartsWith test that ignores case, but it accepts too much: "far" or "arn" would count as Persian or Arabic merely because of their first two letters. Cutting at the first separator and comparing the whole primary part avoids that. Building a CultureInfo and asking its TextInfo for the direction is another possibility, but an unknown or malformed name can throw or depend on the platform's culture data, and a computed property on a model should not carry that risk. It would also change the answer for languages such as Hebrew, which is a separate decision.

So the rule becomes a small private set holding "fa" and "ar" with StringComparer.OrdinalIgnoreCase, a private array with the two separators, and a private static helper, GetPrimaryLanguage, that extracts the primary part. The ordinal comparer matters because the result must not depend on the culture of the server thread. HashSet and StringComparer need only System and System.Collections.Generic, which the list property MultiSerial and the DateTime properties here already draw on, so there is no new dependency.

Missing input needs a definite answer. Today null differs from both codes and gives true, and so does an empty string. The helper returns an empty string for null, empty or whitespace-only input, the set does not contain it, and the result remains true. The same path covers a value that begins with a separator: "-fa" has an empty primary part and stays left to right, as it is now. I do not try to repair such a value, since guessing at a malformed tag could be just as wrong.

The two exact values keep their meaning: "fa" and "ar" have no separator, pass through whole and are found, so they still give false. "en", "en-US" and "he" are not in the set and still give true. The only callers who notice anything are those holding a Persian or Arabic value in another spelling, for whom the flag turns from true to false. If some page already compensates for the wrong flag by checking the region form itself, that still has to be checked.

The new fields and the helper are private and static, so the public surface of the model does not grow, and a JSON serialiser with ordinary settings should not pick them up. One comment would become false and has to follow the code, the one on IsLeftToRight, which promises a case-sensitive comparison; the overview at the top, which says only that the flag comes from Language, would stay true but should name the primary part.

A test should pin down the direction for a table of values: "fa", "FA", "fa-IR", "ar_SA" and " ar " give false, while null, an empty string, spaces only, "en-US", "far" and "-fa" give true. The "far" case guards against a later slide into prefix matching. One more assertion should set Language to "fa-IR", read IsLeftToRight, and then check that Language still reads "fa-IR", because leaving the assigned value untouched is part of what is wanted.

@@ -3,8 +3,9 @@
  * device details. LoginInfoModel is the base class. TGn_LoginInfo adds a password and a connection
  * section and builds SessionIdDll from them, TempLoginInfo adds a ServerIndex, and
  * LoginMultiSerial describes one per-serial expiry entry. A few members are computed from others:
- * the year date strings from StartSalMali and EndSalMali, IsLeftToRight from Language, and
- * RemainedExpireDays from ExpireDate and today's local date.
+ * the year date strings from StartSalMali and EndSalMali, IsLeftToRight from the primary part of
+ * Language, whatever its letter case or region, and RemainedExpireDays from ExpireDate and today's
+ * local date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class LoginInfoModel
     {
+        /// <summary>
+        /// Primary language codes that are read from right to left. The comparer ignores letter
+        /// case, so "FA" and "Ar" match as well.
+        /// </summary>
+        private static readonly HashSet<string> RightToLeftLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "fa",
+            "ar"
+        };
+        /// <summary>
+        /// Characters that can follow the primary code, as in "fa-IR" or "ar_SA".
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         public string SessionId { get; set; }
         public long BaseCurrencyCode { get; set; }
         public string BaseCurrencyName { get; set; }
@@ -55,12 +70,17 @@
         public bool ForceChangePass { get; set; }
         public bool AccessCashDesk { get; set; }
         public bool AccessStore { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, be it a bare code such as "fa" or one with a region such as
+        /// "fa-IR"; only IsLeftToRight interprets it.
+        /// </summary>
         public string Language { get; set; }
         /// <summary>
-        /// Any Language other than exactly "fa" or "ar" counts as left to right, including null;
-        /// the comparison is case-sensitive, so "FA" also yields true.
+        /// False when the primary part of Language is "fa" or "ar", so "FA", "fa-IR" and "ar_SA"
+        /// all yield false. Any other language counts as left to right, and so does a null, empty
+        /// or blank one.
         /// </summary>
-        public bool IsLeftToRight => (Language != "fa" && Language != "ar");
+        public bool IsLeftToRight => !RightToLeftLanguages.Contains(GetPrimaryLanguage(Language));
         public long OnlineUser { get; set; }
         public string ExpireDateLocal { get; set; }
         public DateTime? ExpireDate { get; set; }
@@ -77,6 +97,24 @@
         public DateTime LastRqTime { get; set; }
         public string ErrorMessage { get; set; }
         public List<LoginMultiSerial> MultiSerial { get; set; }
+
+        /// <summary>
+        /// Returns the part of a language value before its first separator, without surrounding
+        /// whitespace: "fa-IR" gives "fa" and " ar " gives "ar". Letter case is left alone. A null,
+        /// empty or blank value gives an empty string.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return "";
+            }
+
+            var code = language.Trim();
+            var separatorIndex = code.IndexOfAny(LanguageSeparators);
+
+            return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
+        }
     }
 
     /// <summary>
